Explosions leave other explosives untouched. A hand grenade that goes off beside a land mine, or a rocket that lands among grenades still waiting on their fuses, damages the nearby hostiles but leaves those charges sitting where they were. The mine still waits for a hostile to walk into it, and the grenades still wait out their own fuses. Mines and grenades caught inside a blast should go off as well, soon afterwards but not in the same instant, so that a cluster erupts in a ripple. Laying a minefield and then setting it off with one grenade should become a usable tactic.

Today a detonation does three things. It posts an explosion event and recycles its own slot. Then it hands its owner, type, damage, centre and radius to DamageWithinRadius, using GlobalAccess.TheScene.Hostiles as the candidate list. Nothing else in the pool is consulted. The other projectiles are not scene hostiles, so a blast cannot reach them. A land mine three units from a grenade blast carries on exactly as before: once armed, it waits for IsHostileWithin to find something. A grenade lying beside it still counts its Age towards HAND_GRENADE_FUSE. That is the gap. Explosives pay no attention to other explosions.

The obvious first idea is to call Detonate on every nearby mine and grenade directly from inside Detonate. I am rejecting that. Update walks _inUseIndices backwards, and it depends on the only removal during the walk being the slot it is currently visiting. A recursive Detonate would Recycle other slots, and List.Remove would shift the entries below the loop's index. Projectiles would then be skipped or visited twice, and a chain several links long could empty the list while the loop index still points past the end. Recursion would also make the whole cluster go off in one frame, and that is the effect I do not want.

A second idea is a pending queue drained after the loop. It works, but it needs its own bookkeeping for stale entries, because a queued mine can be recycled in the meantime by its own trigger or by Launch's oldest-first fallback.

The approach I am taking fits the file's existing style. Fuses here are already time counters checked in Update's per-type switch, so a chain reaction becomes one more fuse. Each Projectile gets an IsChainTriggered flag and a ChainFuse in seconds. Detonate only sets these on neighbours and removes nothing, so the only change to _inUseIndices during the walk is still the detonating slot's own Recycle. The projectile then goes off when Update reaches it and its chain fuse has run out.

The new TriggerChainDetonations walks _inUseIndices with a foreach. That is safe because it only writes fields. It picks out hand grenades and land mines through a small static IsChainDetonatable switch, written like FallsUnderGravity. Launcher rounds, rockets and plasma bolts are left alone: they are only in the pool for a moment of flight and detonate on contact anyway. Distance is measured to the projectile's surface, the way DamageWithinRadius and IsHostileWithin measure to an entity's, so the centre distance minus Body.Radius is compared with the blast radius. Arming does not matter. A blast sets off a mine that has not yet reached LAND_MINE_ARMING_TIME, because arming only governs the hostile trigger.

For the ripple, the delay scales with distance. It is MathHelper.Lerp between two new public constants, CHAIN_DETONATION_MINIMUM_DELAY at 0.05 and CHAIN_DETONATION_MAXIMUM_DELAY at 0.25, with distance over radius clamped to the range 0 to 1 as the blend factor. A charge right at the blast goes off almost at once, and one at the edge goes off a quarter of a second later. If a projectile is already counting down and a second blast would give it a shorter delay, it takes the shorter one; otherwise it keeps its current time. A cascade therefore never pushes a charge back. The method returns early when the radius is not positive, which avoids a division by zero. Every current caller passes a positive radius, but the guard costs nothing.

In Update, the chain check goes after PreviousPosition and PreviousVelocity are recorded and before the type switch. It subtracts timeElapsed, and if ChainFuse is then at or below zero it detonates at the body's position and continues. Otherwise the normal switch still runs, so a grenade whose own fuse expires first still detonates through its own case. The check sits after the sweep, so a chain-triggered grenade still in flight can bounce first, and that is fine. Because IsPaused returns before Update(float) runs, chain fuses freeze with the game, just as the other fuses do.

Launch resets both new fields, because the Projectile objects live for the whole game. Recycle clears IsChainTriggered alongside IsInFlight and Owner. Clearing it there covers several cases: the projectile's own fuse detonates it before the chain does, OnPlayerRestart or OnPlayerRespawn empties the pool, or Launch's fallback takes the oldest slot. In each case no leftover flag can fire a relaunched slot. The fallback does mean a chain-triggered charge that happens to be the oldest is dropped silently when the pool is full. That matches how the fallback already treats a primed grenade, so I am leaving it alone.

Detonate already recycles the slot before it deals damage. I call TriggerChainDetonations after DamageWithinRadius, and by then the detonating slot is out of _inUseIndices, so it cannot catch its own blast. Each chained charge detonates with its own Owner, Damage and Type, which is what Detonate already reads. The mine's owner is credited for the mine's blast, and the explosion event type is the mine's own.

One timing subtlety is ordering within the walk. If the triggered neighbour sits at a lower position in _inUseIndices than the slot that exploded, Update reaches it later in the same pass and takes one frame off its fuse immediately. If it sits at a higher position, the first decrement comes on the next update. The difference is at most one frame of the delay, which I accept. If timeElapsed ever exceeds the delay, a lower-index neighbour detonates in the same pass. That is still safe, since it happens through the loop's own index.

Now a worked case with the new lines. A hand grenade of radius 5 detonates at the origin. A land mine with body radius 0.1 rests with its centre 3 units away. Its surface distance is 2.9, and 2.9 divided by 5 is 0.58, so the delay is 0.05 plus 0.2 times 0.58, which is 0.166 seconds. At 60 updates per second the mine goes off about ten updates later and deals its own damage with radius 4. Under the present lines the same mine just sits there, and it detonates only once a living hostile's surface comes within LAND_MINE_TRIGGER_RADIUS. A second case: a land mine detonates, and another land mine's centre is 3 away. The surface distance is 2.9 against radius 4, a ratio of 0.725, giving a delay of 0.195 seconds. A mine with its centre 4.2 away has a surface distance of 4.1, which is beyond 4, so it is left untouched.

Nothing changes for DamageWithinRadius or any public signature. Callers that launch bullets, grenades and mines, and the existing test that calls DamageWithinRadius directly, behave exactly as before. The comment at the top of the file describes the order of work in Update and what blasts do, so it needs a line about the chain fuse and about blasts setting off grenades and mines.

A test should allocate the pool and launch a hand grenade and a land mine a couple of units apart, resting. It should advance Update past HAND_GRENADE_FUSE and check that the mine is still in use, so ProjectilesInUse is 1. Then it should advance by CHAIN_DETONATION_MAXIMUM_DELAY and check that the count is 0. That probably needs the scene's hostile list to be empty rather than null, which the test setup may already provide. A second case should place the mine just beyond the blast radius and confirm that it stays.

@@ -3,9 +3,10 @@
  * every slot as available, Launch moves a slot to the in-use list and sets its type, owner, damage
  * and body, and Recycle parks the body outside the world and returns the slot. Each unpaused
  * update ages every in-use projectile, sweeps a ray along the path flown since the previous
- * update, then applies the per-type fuse, mine trigger or flight time limit. Hits and detonations
- * post events through one shared args object and deal damage through OnHit, with blasts reaching
- * only the scene's hostiles.
+ * update, then applies any chain fuse set by a nearby blast, the per-type fuse, mine trigger or
+ * flight time limit. Hits and detonations post events through one shared args object and deal
+ * damage through OnHit, with blasts damaging only the scene's hostiles and setting off, after a
+ * short delay, the hand grenades and land mines within their radius.
  */
 namespace Belmerio.Entities
 {
@@ -58,6 +59,13 @@
         public const float PLASMA_PISTOL_ALPHA_EXPLOSION_RADIUS = 1.0f;
         public const float PLASMA_PISTOL_BETA_EXPLOSION_RADIUS = 2.0f;
         public const float PLASMA_PISTOL_OMEGA_EXPLOSION_RADIUS = 3.0f;
+        /// <summary>
+        /// A hand grenade or land mine caught in another blast detonates after a delay between
+        /// these, the minimum at the blast centre and the maximum at the edge of its radius, so a
+        /// cluster goes off in a ripple rather than all at once.
+        /// </summary>
+        public const float CHAIN_DETONATION_MINIMUM_DELAY = 0.05f;
+        public const float CHAIN_DETONATION_MAXIMUM_DELAY = 0.25f;
         /// <summary>
         /// Bounces slower than this are not heard.
         /// </summary>
@@ -85,6 +93,12 @@
             /// skip the sweep.
             /// </summary>
             public bool IsInFlight;
+            /// <summary>
+            /// Set when another blast caught this hand grenade or land mine; ChainFuse then counts
+            /// down the seconds left before it detonates. Cleared by Launch and Recycle.
+            /// </summary>
+            public bool IsChainTriggered;
+            public float ChainFuse;
         }
 
         /// <summary>
@@ -165,6 +179,8 @@
             projectile.Damage = damage;
             projectile.Age = 0;
             projectile.IsInFlight = true;
+            projectile.IsChainTriggered = false;
+            projectile.ChainFuse = 0;
             // Previous position and velocity start at the launch values so the first sweep covers
             // the first frame's travel.
             projectile.PreviousPosition = position;
@@ -209,6 +225,18 @@
                 // starts where this update ended.
                 projectile.PreviousPosition = projectile.Body.Position;
                 projectile.PreviousVelocity = projectile.Body.LinearVelocity;
+
+                // A hand grenade or land mine caught in another blast goes up when its chain fuse
+                // runs out, whether or not its own fuse has burnt down or the mine is armed.
+                if (projectile.IsChainTriggered)
+                {
+                    projectile.ChainFuse -= timeElapsed;
+                    if (projectile.ChainFuse <= 0)
+                    {
+                        Detonate(index, projectile.Body.Position);
+                        continue;
+                    }
+                }
 
                 switch (projectile.Type)
                 {
@@ -434,6 +462,57 @@
             var owner = projectile.Owner;
             Recycle(index);
             DamageWithinRadius(owner, projectile.Type, projectile.Damage, position, radius, GlobalAccess.TheScene.Hostiles);
+            // The slot was recycled above, so it is no longer in use and cannot catch its own
+            // blast.
+            TriggerChainDetonations(position, radius);
+        }
+
+        /// <summary>
+        /// Starts or shortens the chain fuse of every hand grenade and land mine in use whose
+        /// surface lies within radius of the blast, armed or not. Nearer ones get the shorter
+        /// delay, and one already counting down keeps the sooner of its two times.
+        /// </summary>
+        void TriggerChainDetonations(Vector3 position, float radius)
+        {
+            if (radius <= 0)
+                return;
+            // Only the fuses are set here; each detonation happens when Update reaches that slot,
+            // so while Update walks _inUseIndices it is changed only by each detonating slot's
+            // own Recycle.
+            foreach (int index in _inUseIndices)
+            {
+                var projectile = _projectiles[index];
+                if (!IsChainDetonatable(projectile.Type))
+                    continue;
+                // Measured to the projectile's surface, as DamageWithinRadius measures to an
+                // entity's. Example: radius 4 and a mine of radius 0.1 whose centre is 3 away
+                // give distance 2.9 and a delay of 0.05 + 0.2 * 0.725 = 0.195 seconds.
+                float distance = Vector3.Distance(position, projectile.Body.Position) - projectile.Body.Radius;
+                if (distance > radius)
+                    continue;
+                float delay = MathHelper.Lerp(CHAIN_DETONATION_MINIMUM_DELAY, CHAIN_DETONATION_MAXIMUM_DELAY,
+                    MathHelper.Clamp(distance / radius, 0, 1));
+                if (projectile.IsChainTriggered && projectile.ChainFuse <= delay)
+                    continue;
+                projectile.IsChainTriggered = true;
+                projectile.ChainFuse = delay;
+            }
+        }
+
+        /// <summary>
+        /// Hand grenades and land mines lie around long enough to be caught by another blast;
+        /// launcher rounds, rockets and plasma bolts are not set off.
+        /// </summary>
+        static bool IsChainDetonatable(eDamageType type)
+        {
+            switch (type)
+            {
+                case eDamageType.IMC_HandGrenade:
+                case eDamageType.IMC_LandMine:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         bool IsHostileWithin(Vector3 position, float radius)
@@ -453,6 +532,7 @@
             var projectile = _projectiles[index];
             projectile.IsInFlight = false;
             projectile.Owner = null;
+            projectile.IsChainTriggered = false;
             GlobalAccess.ThePhysicsSpace.PlaceProjectileOutsideWorld(index, projectile.Body);
             // List.Remove finds the index by value, so a slot at any position in _inUseIndices can
             // be recycled.
